The ЭДПФР reader disagrees with itself about which forms it knows. An element such as `сзв-м` is accepted as a form when the document is opened, then refused as an unknown name when the common data is read. A document with no known form fails with a bare NullReferenceException. Form names are also kept in two lists that must be matched by hand elsewhere. Any form accepted on opening should be readable whatever its letter case. An unsupported document should be refused on opening with an ArgumentException naming what was found. Correctly spelled forms must read as before.

The reader decides which form it is holding in two separate steps, and the two steps use different rules. The constructor looks through the children of the ЭДПФР element with an `IgnoreCaseComparer`, so letter case does not matter there. `CreateCommonDataReader` then switches on `formName`, and a C# string switch is exact. Whatever the first step accepts only because of the comparer, the second step is bound to reject.

Take a document whose form child is spelled `сзв-м`. At present the constructor matches it against `СЗВ-М` in `BackgroundElements`, stores the element, and sets `formName` to `сзв-м`. The object is built and looks healthy. When `ReadCommonData` runs, no case label equals `сзв-м`, so the default branch throws an ArgumentException saying the form name is unknown, although the search has just recognised it.

The second example is a form nobody has registered, say a child called `СЗВ-6` next to `СлужебнаяИнформация`. Neither list matches, both lookups give null, and `formName = elementBunch.LocalName` throws NullReferenceException. The readable message about an unknown form does exist, but it sits in the switch, which such a document never reaches. The one case that message is meant for is the one that cannot produce it.

Both faults come from the same cause: the knowledge of a form is spread out. Its name is in one of two arrays, and its reader class is behind a case label holding a second copy of the name. Adding a form means touching both, and forgetting the label gives a reader that opens the document and then fails. I want one record per form that carries the name, the way to match it and the way to build its reader.

The smallest repair would be to upper-case `formName` before the switch. That would probably cure the `сзв-м` example, but it introduces a third rule for comparing names beside the comparer and the exact labels, and the duplicated names stay. The opposite repair, making the search exact, would remove the disagreement by refusing documents the search was deliberately written to accept. Neither addresses the cause, so I prefer to replace the switch.

The record becomes a private nested class, `FormDescriptor`, with a `Name`, a `CreateReader` delegate and a `Matches` method. `Matches` uses the same `IgnoreCaseComparer` the search uses now, with the registered name as the first argument and the element's `LocalName` as the second. Since the search and the choice of reader both go through `Matches`, they cannot drift apart again. I hold the comparer as `IEqualityComparer<string>`, which needs the `System.Collections.Generic` import.

The two-level priority has to survive. Today a foreground form wins over a background one regardless of document order, and within one list the first matching child in document order wins. I therefore keep two tables, `ForegroundForms` and `BackgroundForms`, and keep calling `FirstOrDefaultChild` on one and then the other. The predicate still walks the children and asks whether any registered form fits, so a document holding both `СЗВ-М` and `СЗВ-СТАЖ` still yields `СЗВ-СТАЖ`.

`ForegroundElements` and `BackgroundElements` are public, so other code may depend on them. They stay as `string[]` with the same names in the same order, only now they are derived from the tables. One detail matters here: static field initialisers run in textual order, so the tables have to be declared above the arrays that read them. Placed the other way round, the `Select` would receive null and the type would fail to initialise. I leave a comment saying so.

The delegates take the `EdPfrReader` itself, because the element, the GUID data and the XPath helpers all belong to an instance while the tables are static. Each lambda passes the same five arguments in the same order as the matching case label does now. Within the class, `ReadEdPfrData` is still called only when the common data reader is being built. Nothing is read from the service block in the constructor, so a bad GUID or date surfaces where it does now.

There is a choice about which name a reader receives for a document spelled `сзв-м`. I pass the registered name, `СЗВ-М`, because that is the only spelling those classes are ever given today; the exact switch guarantees it. For a correctly spelled form the two are identical, so nothing changes there. Should one of those classes build an XPath from the name rather than start from the element it is handed, the odd spelling would still trip it, and that has to be checked in each of them.

For the unknown form, the refusal moves to the constructor, where the fact is first known. I keep the existing text, `Неизвестное имя формы ПФР: `, and follow it with the names of the children found, leaving out `СлужебнаяИнформация` since that block is not a form. The `СЗВ-6` document then produces a message that names `СЗВ-6`, with `doc` as the parameter at fault. Several unknown children are joined with commas, which is more useful than guessing which one was meant.

A document with no ЭДПФР element at all goes the same way. `FirstOrDefaultChild` already leans on the `Return` helper for a null element, and the name listing uses it in the same manner, so it presumably yields null and the message simply ends after the colon. The exception type is still the right one. A separate text for that case would be possible, but it concerns locating the container rather than recognising the form, so I leave it.

The document factory builds this reader and asks it for `ReadEdPfrData` and then `ReadCommonData`, with no change needed in those calls. What it can notice is that an unsupported document now raises ArgumentException instead of NullReferenceException, at the same point, when the reader is constructed. Code further up that catches NullReferenceException on purpose is improbable, yet worth a quick search. The opening comment also needs rewording, since it says the reader is picked by the element's name.

Tests should pin the agreement between the two steps. Each registered name should open and give common data, once as registered and once in lower case, with equal results for otherwise equal content. One test should hold both `СЗВ-М` and `СЗВ-СТАЖ`, in that document order, and expect the latter. One should use `СЗВ-6` beside the service block and expect an ArgumentException whose message contains `СЗВ-6` and not `СлужебнаяИнформация`. A last one should compare both public arrays with their present contents, order included.

@@ -1,11 +1,13 @@
 /*
  * Reads the common header of an ED PFR XML document. The constructor locates the ЭДПФР element and
- * the form element inside it. ReadCommonData then picks a per-form reader by that element's name
- * and hands it the GUID and timestamp from ReadEdPfrData. These are read once and reused, so
+ * the registered form inside it, and rejects a document that holds no known form. ReadCommonData
+ * then builds the reader registered for that form and hands it the GUID and timestamp from
+ * ReadEdPfrData. These are read once and reused, so
  * repeated ReadCommonData calls share one EdPfrData instance. A malformed GUID or date node
  * surfaces as an IncorrectNodeException subclass carrying the failing XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -42,32 +44,73 @@
             }
         }
 
+        /// <summary>
+        /// A known form: its registered name, how an element is recognised as that form, and how
+        /// the reader of its common data is built.
+        /// </summary>
+        private class FormDescriptor
+        {
+            private static readonly IEqualityComparer<string> nameComparer = new IgnoreCaseComparer();
+
+            public FormDescriptor(string name, Func<EdPfrReader, IEdPfrCommonDataReader> createReader)
+            {
+                Name = name;
+                CreateReader = createReader;
+            }
+
+            public string Name { get; private set; }
+            public Func<EdPfrReader, IEdPfrCommonDataReader> CreateReader { get; private set; }
+
+            public bool Matches(XmlElement element)
+            {
+                return nameComparer.Equals(Name, element.LocalName);
+            }
+        }
+
         #endregion
 
         public EdPfrReader(XmlDocument doc, XPath xpath, XmlNamespaceManager xmlnsManager) : base(xpath, xmlnsManager)
         {
             elementEdpfr =
                 (XmlElement)doc.SelectSingleNode(xpath.New().AppendLocalName("ЭДПФР").ToString(), xmlnsManager);
-            var comparer = new IgnoreCaseComparer();
             // Foreground forms are searched first. If the ЭДПФР element holds both a СЗВ-СТАЖ and
             // a СЗВ-М child, СЗВ-СТАЖ is chosen regardless of document order; within one list, the
             // first matching child in document order wins.
-            elementBunch = FirstOrDefaultChild(elementEdpfr, ForegroundElements, comparer)
+            elementBunch = FirstOrDefaultChild(elementEdpfr, ForegroundForms)
                            ??
-                           FirstOrDefaultChild(elementEdpfr, BackgroundElements, comparer);
-            // formName drives the reader choice in CreateCommonDataReader. If neither list
-            // matched, elementBunch is null and this line throws NullReferenceException.
-            formName = elementBunch.LocalName;
+                           FirstOrDefaultChild(elementEdpfr, BackgroundForms);
+            if(elementBunch == null)
+                throw new ArgumentException("Неизвестное имя формы ПФР: " + ListFormNames(elementEdpfr), "doc");
+            // The same matching rule picks the descriptor, so a form that was found always has a
+            // reader, whatever the letter case of its element.
+            form = ForegroundForms.Concat(BackgroundForms).First(f => f.Matches(elementBunch));
         }
 
-        public static readonly string[] ForegroundElements = new[] { "СЗВ-СТАЖ", "СЗВ-КОРР", "СЗВ-ИСХ" };
-        public static readonly string[] BackgroundElements = new[] { "РСВ-2", "РВ-3", "СЗВ-М", "ОДВ-1", "СЗВ-ТД" };
+        // A form is registered only here. These tables must stay above ForegroundElements and
+        // BackgroundElements: static initialisers run in textual order.
+        private static readonly FormDescriptor[] ForegroundForms = new[]
+            {
+                new FormDescriptor("СЗВ-СТАЖ", r => new SzvStagEdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new FormDescriptor("СЗВ-КОРР", r => new SzvKorrEdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new FormDescriptor("СЗВ-ИСХ", r => new SzvIshEdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+            };
+        private static readonly FormDescriptor[] BackgroundForms = new[]
+            {
+                new FormDescriptor("РСВ-2", r => new EdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new FormDescriptor("РВ-3", r => new EdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new FormDescriptor("СЗВ-М", r => new SzvmEdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new FormDescriptor("ОДВ-1", r => new Odv1EdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new FormDescriptor("СЗВ-ТД", r => new SzvTdEdPfrCommonDataReader(r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+            };
+
+        public static readonly string[] ForegroundElements = ForegroundForms.Select(f => f.Name).ToArray();
+        public static readonly string[] BackgroundElements = BackgroundForms.Select(f => f.Name).ToArray();
 
         private const string ServiceInfoXmlElementName = "СлужебнаяИнформация";
 
         private readonly XmlElement elementBunch;
         private readonly XmlElement elementEdpfr;
-        private readonly string formName;
+        private readonly FormDescriptor form;
 
         private EdPfrData edPfrData;
 
@@ -86,34 +129,7 @@
 
         public override CommonData ReadCommonData()
         {
-            var commonDataReader = CreateCommonDataReader();
-            return commonDataReader.ReadCommonData();
-        }
-
-        private IEdPfrCommonDataReader CreateCommonDataReader()
-        {
-            // Each name handled here appears in ForegroundElements or BackgroundElements. The
-            // switch compares names exactly, and any other name throws ArgumentException.
-            switch(formName)
-            {
-                case "РСВ-2":
-                case "РВ-3":
-                    return new EdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                case "СЗВ-М":
-                    return new SzvmEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                case "СЗВ-СТАЖ":
-                    return new SzvStagEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                case "СЗВ-КОРР":
-                    return new SzvKorrEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                case "СЗВ-ИСХ":
-                    return new SzvIshEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                case "ОДВ-1":
-                    return new Odv1EdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                case "СЗВ-ТД":
-                    return new SzvTdEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-                default:
-                    throw new ArgumentException("Неизвестное имя формы ПФР: " + formName, "formName");
-            }
+            return form.CreateReader(this).ReadCommonData();
         }
 
         private Guid ReadDocumentId()
@@ -147,13 +163,21 @@
             }
         }
 
-        private XmlElement FirstOrDefaultChild(XmlElement element, string[] childNames, IgnoreCaseComparer comparer)
+        private static string ListFormNames(XmlElement element)
+        {
+            // The service block is not a form, so it is left out of the error text.
+            return element.Return(e =>
+                                  string.Join(", ", e.ChildNodes.OfType<XmlElement>().Select(node => node.LocalName)
+                                                     .Where(name => name != ServiceInfoXmlElementName).ToArray()));
+        }
+
+        private XmlElement FirstOrDefaultChild(XmlElement element, FormDescriptor[] forms)
         {
             // Only direct element children are examined, matched by LocalName, so namespace
             // prefixes do not affect the match.
             return element.Return(e =>
                                   e.ChildNodes.OfType<XmlElement>()
-                                   .FirstOrDefault(node => childNames.Contains(node.LocalName, comparer)));
+                                   .FirstOrDefault(node => forms.Any(f => f.Matches(node))));
         }
     }
 }
